When a Sage 50 Canada field list entry refers to an integration application whose row no longer exists, reading its parent hands back an empty application object that looks like a real one. That object also stays registered for saving, so a later save of the entry takes its key from the blank parent and the original reference is lost. Callers should be able to choose, per entry, to get null for a missing parent and keep the stored key through a save. Entries that do not ask for this must behave exactly as today.

The parent getter registers the IntegrationApplication for pre-save, filters its query by this entity's IntegrationApplicationId and calls Query.Load(). The result of that call is dropped, and the comment above it admits the consequence: a missing row still leaves an empty IntegrationApplication cached and returned. A caller testing the property for null is told there is a parent when there is none.

The second consequence is worse, because it reaches the data. ApplyPreSaveKeys runs for any entity that is not deleted and has a cached parent, and it copies that parent's Id into IntegrationApplicationId without asking where the parent came from. An object whose load found nothing probably has a null Id, so merely looking at the parent and then saving replaces the stored key with null.

Take an entry whose IntegrationApplicationId is 42 where no application has that Id. Under the present lines the getter returns an empty object, and a following save assigns that object's Id, presumably null, over the 42. With the new choice switched on, the failed load lets the object go, the getter returns null, ApplyPreSaveKeys finds no cached parent, and 42 stays. For an entry with key 7 and an existing row, Load returns true and both settings give the same loaded parent.

I do not want to make null the answer for everybody. This entity is constructed across the admin pages, the API controllers and the field classes, and some of that code may dereference the parent straight away. A caller could also fill in the empty object and let the pre-save registration insert it as a new application. So the behaviour becomes a property on the entity, ReturnNullForMissingIntegrationApplication, which is false unless somebody sets it. A property also suits object initializers, which at least one caller already uses on this class.

A smaller alternative is to make ApplyPreSaveKeys skip the copy when the parent's Id is null. That would protect the key, but it leaves the getter handing out an object that stands for nothing, and it changes what every existing caller gets on save. Throwing on a missing row is no better: a dangling reference is something an admin screen needs to display, not fail on.

The lookup has to remember its outcome, not just act on it. If the property is switched on after the parent was read, the empty object is already cached and registered, and checking only at load time would leave it there. I therefore keep a second private flag, integrationApplicationNotFound, set from the result of Load. The property's setter uses it to release the empty parent at once, through the same small helper the getter calls.

That helper must undo both things a lookup does. Clearing the cached reference alone would stop ApplyPreSaveKeys from copying the Id, but the registration made through SetPreSave would still point at the blank application. Calling RemovePreSave with the same property name takes care of it. The parent's setter already makes that call before any branch, whether or not a parent was registered, so calling it here should be equally safe.

The flag also has to be dropped when it stops being true. Assigning a parent explicitly replaces whatever the lookup produced, so the setter resets the flag next to its RemovePreSave call; otherwise switching the property on later would discard a parent the caller chose. The same applies when somebody fills in the empty object under the default setting and it receives an Id on save. Once ApplyPreSaveKeys has copied a non-null Id, that object is an ordinary parent and the flag is cleared.

One case remains where switching late costs something: a caller who has filled in the empty object but not saved it loses it when the property is turned on. I think that is the right reading of the request, since the caller is saying a missing parent should not be represented by an object, but it deserves a line in the property's documentation. Switching the property off needs no work, because nothing is cached after a miss and the next read goes back to the empty object.

With the property on, a miss is not cached, so each further read of a dangling key runs the query again. I accept that. Remembering the miss would mean tracking which key it belonged to, and asking again has the benefit that a row inserted in the meantime is found. A caller who reads the parent repeatedly can hold the result in a local. A Load that throws is not a miss; the exception goes to the caller as it does now.

The class probably travels through more than one serializer, so the new state must not leak into any output. Both fields are marked NonSerialized, and the public property carries XmlIgnore and JsonIgnore, along with Browsable(false) to keep it out of bound grids. The price is that a deserialized entity starts with the property off and without knowledge of an earlier miss, which I consider right for a choice made by the code at hand.

Tests should pin the default first: with key 42 and no row, the getter still returns a non-null object. With the property on, the same read returns null and IntegrationApplicationId is still 42 after a save. A third case reads first and switches on afterwards, expecting null from the next read and the key intact. A fourth assigns a real parent after a miss, switches on, and expects that same instance back. Finally, an existing row should give the loaded parent under either setting, and serialized output should not mention the property.

@@ -3,7 +3,9 @@
  * IntegrationApplication, plus query handling. The getter loads the parent by
  * IntegrationApplicationId on the entity's connection and caches it, and the setter rewrites the
  * foreign key. Each registers the parent for pre-save, and ApplyPreSaveKeys copies that parent's
- * Id into IntegrationApplicationId before a save of a non-deleted entity.
+ * Id into IntegrationApplicationId before a save of a non-deleted entity. When the parent row is
+ * missing, ReturnNullForMissingIntegrationApplication decides whether the getter returns an empty
+ * parent (the default) or null, which leaves the foreign key untouched by a save.
  */
 using System;
 using System.Data;
@@ -17,6 +19,18 @@
 		/// Shared by Query and GetDynamicQuery; null until first access or after QueryReset.
 		/// </summary>
 		private DocTypeFieldListSage50CanadaQuery query;
+
+		/// <summary>
+		/// Backs ReturnNullForMissingIntegrationApplication; not carried along by serialization.
+		/// </summary>
+		[NonSerialized]
+		private bool returnNullForMissingIntegrationApplication;
+
+		/// <summary>
+		/// True while the cached parent is the empty one left by a lookup that found no row.
+		/// </summary>
+		[NonSerialized]
+		private bool integrationApplicationNotFound;
 
 		[System.Xml.Serialization.XmlIgnore]
 		public Dravobex.ContentCentral.BusinessObjects.IntegrationApplication UpToIntegrationApplicationByIntegrationApplicationId
@@ -36,9 +50,15 @@
 		                // before saving.
 		                this.SetPreSave("UpToIntegrationApplicationByIntegrationApplicationId", this._UpToIntegrationApplicationByIntegrationApplicationId);
 		                this._UpToIntegrationApplicationByIntegrationApplicationId.Query.Where(this._UpToIntegrationApplicationByIntegrationApplicationId.Query.Id == this.IntegrationApplicationId);
-		                // Load's result is not checked, so a missing row still leaves an empty
-		                // IntegrationApplication cached and returned.
-		                this._UpToIntegrationApplicationByIntegrationApplicationId.Query.Load();
+		                this.integrationApplicationNotFound = !this._UpToIntegrationApplicationByIntegrationApplicationId.Query.Load();
+
+		                // By default a missing row still leaves an empty IntegrationApplication
+		                // cached and returned. On request it is let go instead, so null is returned
+		                // and the next read looks the row up again.
+		                if (this.integrationApplicationNotFound && this.returnNullForMissingIntegrationApplication)
+		                {
+		                    this.ReleaseMissingIntegrationApplication();
+		                }
 		            }
 		        }
 
@@ -49,6 +69,9 @@
 		        // Clears the old registration before any branch; only a non-null value is
 		        // registered again.
 		        this.RemovePreSave("UpToIntegrationApplicationByIntegrationApplicationId");
+
+		        // An assigned parent replaces whatever an earlier lookup left behind.
+		        this.integrationApplicationNotFound = false;
 		        
 		        // Null clears the key and the cache; a value copies its Id and is cached. This
 		        // setter raises no property-changed notification.
@@ -90,6 +113,12 @@
 			if (!this.es.IsDeleted && this._UpToIntegrationApplicationByIntegrationApplicationId != null)
 			{
 				this.IntegrationApplicationId = this._UpToIntegrationApplicationByIntegrationApplicationId.Id;
+
+				// An empty parent that was filled in and given an Id is an ordinary parent now.
+				if (this.IntegrationApplicationId != null)
+				{
+					this.integrationApplicationNotFound = false;
+				}
 			}
 		}
 
@@ -168,6 +197,42 @@
 		}
 
 		/// <summary>
+		/// When true, UpToIntegrationApplicationByIntegrationApplicationId returns null if the row
+		/// that IntegrationApplicationId refers to does not exist, and a save keeps the key.
+		/// When false, the default, an empty IntegrationApplication is returned. Switching this on
+		/// also releases an empty parent from an earlier read, including unsaved values set on it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[JsonIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public bool ReturnNullForMissingIntegrationApplication
+		{
+			get
+			{
+				return this.returnNullForMissingIntegrationApplication;
+			}
+			set
+			{
+				this.returnNullForMissingIntegrationApplication = value;
+
+				if (value && this.integrationApplicationNotFound)
+				{
+					this.ReleaseMissingIntegrationApplication();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the empty parent and its pre-save registration; the foreign key is not touched.
+		/// </summary>
+		private void ReleaseMissingIntegrationApplication()
+		{
+			this.RemovePreSave("UpToIntegrationApplicationByIntegrationApplicationId");
+			this._UpToIntegrationApplicationByIntegrationApplicationId = null;
+			this.integrationApplicationNotFound = false;
+		}
+
+		/// <summary>
 		/// The passed query becomes the cached one, is initialized, and is then loaded.
 		/// </summary>
 		public bool Load(DocTypeFieldListSage50CanadaQuery query)
